When complaint data is exported, the on-screen feedback is misleading and thin. The "generating file" progress text is already up while the user is still choosing where to save. The save dialog is titled only "导出". The closing prompt gives neither the number of records nor the file's location, and if the file cannot be opened, only the raw error appears, as if the export had failed.

Show writing progress only after a location is chosen, and clear it before any write error is reported. State the record count in the dialog title, progress text and closing prompt. Give the saved path in the closing prompt and the open-failure message, which should also say that the file was saved.

The export handler puts up "正在生成导出文件..." and then calls ExportToXls with the rows and a base name. The first thing that method does is build a SaveFileDialog and wait for the user. So the progress text claims a file is being generated while nothing is being written and the program is only waiting for a path. The cause is plain: the progress call sits in the caller, but the moment when writing starts is known only inside ExportToXls.

The same arrangement has a second effect when writing fails. The handler's catch calls CommonUI.HandleUIException, and only afterwards does its finally call HideProgress. The error is therefore handled while the progress indicator is still up, so the user can be told that the export failed and that the file is being generated at the same time.

The wording has gaps of its own. The dialog title is the bare "导出", which does not say what is being saved. The closing prompt asks whether to open the file but never says where it went or how many records it holds. Someone who answers No is left with nothing on screen to find the file by, even though savePath and result are both at hand at that point.

The message for a failed launch is the most misleading one. It passes ex.Message straight to ShowErrorMessageBox. By then savePath holds the chosen path and the writing call has returned, so the export itself is done. A bare system message about a missing association reads like a failed export, and the natural reaction is to run it again for no reason.

I want the progress to start where the work starts. Inside ExportToXls, once the dialog returns OK with a non-blank name, I call ShowProgress, open the stream and write the rows, with HideProgress in a finally. The handler then needs no progress calls of its own for this step. An exception from the writer passes through that inner finally before the handler's catch body runs, so the indicator is gone before the error is reported.

One alternative is to split the dialog and the writing into two methods and let the handler wrap only the second with progress. That would work, but ExportToXls with a list and a name is public and returns the chosen path, and I do not want to change that contract for a matter of presentation. Keeping both steps in the method and moving only the progress leaves its signature and its return values as they are.

With the progress gone from the handler, its flow gets simpler. The catch can return directly, so savePath no longer has to start as null to stand for a failure. The empty check that follows then means one thing, that the user cancelled the dialog, and I say so in a comment. The outcome for the user is the same as today: no opening prompt after a failure and none after a cancel.

For the texts I add two small private static methods, one for the closing prompt and one for the failed launch. Both texts span several lines, and building them inline would bury the branching in the handler. They take plain values and return a string, so they touch no control. I join the lines with Environment.NewLine and use interpolated strings, which suits the pattern matching the class already relies on.

Take 128 rows and a user who saves to D:\temp\complaints.xls. Today the dialog is titled "导出" and the final question is "数据导出已结束，是否打开导出文件？". With the new lines the title is "投诉数据导出（共 128 条）" and the progress reads "正在生成导出文件，共 128 条投诉数据...". The prompt opens with "数据导出已结束，共导出 128 条投诉数据。", gives "保存位置：D:\temp\complaints.xls" on the next line, and after a blank line asks "是否打开导出文件？".

Now suppose the user answers Yes and Process.Start throws with the message "No application is associated". Today the error box contains exactly that sentence. With the new text it first says that the file has been saved but could not be opened automatically and should be opened by hand, then gives the path, and then puts the system message after "原因：". The original cause is still there for whoever has to look into it; it just no longer stands alone.

The title is built from the fileName argument rather than from a fixed phrase, because the method already takes that name for its default file name. The default itself is untouched: the name followed by the date as yyyyMMdd. Any other caller of this public method would see its own name and row count in the title and would get the progress while writing, which seems right for them too. I read list.Count before the dialog opens, so a null list would fail there instead of after a path is picked; a null list is not a sensible thing to export in any case.

I leave several things alone. The overload that takes a Stream and the list keeps being called with the same two arguments, and whether it closes the stream still has to be checked there. The file filter, the Yes/No buttons, the question icon and the default button stay. A write error still goes through CommonUI.HandleUIException, because that is how this handler already reports failures, and changing its wording is a separate concern.

Some comments have to follow the behaviour. The summary at the top of the source says the export offers to open the saved file; it should also mention the count, the path and when the progress appears. The remark that a launch failure only shows its message would become false, so it changes as well. The documentation of ExportToXls has empty parameter and return descriptions, and since the name now also feeds the title, I fill those in.

A test should first pin down the two text methods, since they are pure: for 128 and a path, the finished text contains both and ends with the question, and the failure text contains the path and the given reason. The rest is best checked by hand. With the save dialog open there must be no writing progress, and cancelling must end quietly without it ever appearing. Saving to a location where writing fails must show the error with the indicator already gone, and a file type with no associated program must lead to the message that the file was saved.

@@ -3,9 +3,10 @@
  * problem types when the big type changes, colouring grid cells and rows, keeping selected ids on
  * autocomplete boxes, opening the import views, and exporting the current query results. The
  * export path runs SetConditions, passes ComplaintProblemCriterion to the complaint service,
- * writes the rows through ExportToXls, and then offers to open the saved file. Each autocomplete
- * box keeps its selected id in Tag. That id is set only by the ItemSelected handlers and is
- * cleared when the text is typed or reset.
+ * writes the rows through ExportToXls, and then reports the row count and the saved path while
+ * offering to open the file. The progress text for writing appears only after a path has been
+ * chosen in the save dialog. Each autocomplete box keeps its selected id in Tag. That id is set
+ * only by the ItemSelected handlers and is cleared when the text is typed or reset.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Service.Contract;
@@ -357,33 +358,34 @@
                     return;
                 }
 
-                string savePath = null;
+                string savePath;
                 try
                 {
-                    ShowProgress("正在生成导出文件...");
-                    // savePath stays null if the user cancels the dialog or writing throws. In
-                    // both cases the method returns at the check below without a further prompt.
+                    // No progress is shown here, because ExportToXls first waits for the user in
+                    // the save dialog. It shows its own progress while writing and has hidden it
+                    // again before an exception reaches the catch below.
                     savePath = ExportToXls(result, "投诉数据导出");
                 }
                 catch (Exception ex)
                 {
                     CommonUI.HandleUIException(ex);
-                }
-                finally
-                {
-                    HideProgress();
-                }
-
+                    return;
+                }
+
+                // An empty path means the user cancelled the save dialog, so no prompt follows.
                 if (string.IsNullOrEmpty(savePath))
                     return;
 
-                if (CommonUI.ShowMessageBox("数据导出已结束，是否打开导出文件？", "投诉数据导出", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                // The prompt carries the row count and the path, so the file can still be found
+                // when the user chooses not to open it now.
+                string finishedText = GetExportFinishedText(result.Count, savePath);
+                if (CommonUI.ShowMessageBox(finishedText, "投诉数据导出", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     try
                     {
                         // The saved file is opened through the shell "Open" verb with its default
-                        // program. A launch failure only shows its message.
+                        // program. A launch failure is reported together with the saved path.
                         Process process = new Process
                         {
                             StartInfo =
@@ -397,7 +399,9 @@
                     }
                     catch (Exception ex)
                     {
-                        CommonUI.ShowErrorMessageBox(ex.Message);
+                        // The export itself is done at this point. The text says so, so that the
+                        // user does not take a launch failure for a failed export.
+                        CommonUI.ShowErrorMessageBox(GetExportOpenFailedText(savePath, ex.Message));
                     }
                 }
             }
@@ -410,19 +414,50 @@
         }
 
         /// <summary>
-        /// 投诉数据导出
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// 导出完成后的提示文字，包含条数和保存位置
+        /// </summary>
+        /// <param name="count">导出的条数</param>
+        /// <param name="savePath">保存路径</param>
+        /// <returns>提示文字</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExportFinishedText(int count, string savePath)
+        {
+            return string.Join(Environment.NewLine,
+                $"数据导出已结束，共导出 {count} 条投诉数据。",
+                $"保存位置：{savePath}",
+                string.Empty,
+                "是否打开导出文件？");
+        }
+
+        /// <summary>
+        /// 导出文件已保存但无法打开时的提示文字
+        /// </summary>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="reason">无法打开的原因</param>
+        /// <returns>提示文字</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExportOpenFailedText(string savePath, string reason)
+        {
+            return string.Join(Environment.NewLine,
+                "导出文件已保存，但无法自动打开，请手动打开。",
+                $"保存位置：{savePath}",
+                $"原因：{reason}");
+        }
+
+        /// <summary>
+        /// 投诉数据导出：先选择保存位置，选定后才显示生成进度
+        /// </summary>
+        /// <param name="list">要导出的投诉数据</param>
+        /// <param name="fileName">默认文件名（不含日期），同时用于保存对话框的标题</param>
+        /// <returns>保存路径，用户取消时返回 null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ExportToXls(IList<ComplaintDataInfo> list, string fileName)
         {
             // The dialog is disposed by the using block whether the user confirms or cancels.
             using (SaveFileDialog openFileDialog = new SaveFileDialog())
             {
-                //标题
-                openFileDialog.Title = "导出";
+                //标题：导出名称 + 条数
+                openFileDialog.Title = $"{fileName}（共 {list.Count} 条）";
                 //默认名字+ 日期
                 openFileDialog.FileName = fileName + DateTime.Now.ToString("yyyyMMdd");  //文件名加上日期
                 openFileDialog.Filter = Resources.Resource.File_Filter_Txt;
@@ -431,9 +466,20 @@
                 // Every other outcome returns null.
                 if (openFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(openFileDialog.FileName))
                 {
-                    // The stream from OpenFile goes to the overload that writes the rows. The
-                    // chosen path is then returned so the caller can open the file.
-                    ExportToXls(openFileDialog.OpenFile(), list);
+                    // Progress starts only now that a path is chosen, and is hidden again even if
+                    // writing throws, so it never overlaps the dialog or an error message.
+                    try
+                    {
+                        ShowProgress($"正在生成导出文件，共 {list.Count} 条投诉数据...");
+                        // The stream from OpenFile goes to the overload that writes the rows.
+                        ExportToXls(openFileDialog.OpenFile(), list);
+                    }
+                    finally
+                    {
+                        HideProgress();
+                    }
+
+                    // The chosen path is returned so the caller can open the file.
                     return openFileDialog.FileName;
                 }
 
